When the base view hands the lead application form view something it cannot work with, the admin page dies with a bare null reference error. This happens when starting a new form yields no multi-part form, and when the SystemClassID item in the new or edit layout is not a field. Nothing says which part failed or what was there instead. Each case should fail with an InvalidOperationException that names the view, the step or layout concerned, what was found and what was expected. Forms and layouts that work today must behave exactly as before.

This view leans on its base in three spots and trusts the result each time. The lambda behind New runs the saved base method, converts the result with `as MultiPartForm` and immediately assigns SystemClassID on it. NewForm and EditForm each pass ChangeBy a lambda that converts the item with `as FieldConfiguration` and immediately calls WithTemplate. An `as` conversion never complains: it turns a value of the wrong type into null, and the next member access then fails.

So the cause is one pattern used three times. The conversion throws away the only useful fact, namely what the base really supplied, and the failure appears one step later as a NullReferenceException. Someone reading that cannot tell a base method that returned nothing from one that returned a different kind of object. For the layouts, the message does not even say that SystemClassID is the item at fault.

Take a base New method that returns null. Today `mpf` is null, the assignment to `mpf.SystemClassID` throws, and the text is the runtime's generic one about an object reference. With the check in place the same input gives "LeadApplicationMultiPartFormView cannot start a new form: the base New method returned null where a MultiPartForm was expected." If the method returned a string instead, today's outcome is the same generic error, while the new message says System.String in place of null.

The layouts work the same way. If the SystemClassID item in the edit layout were some other kind of layout item, the present conversion gives null and WithTemplate fails on it. The new text reads "LeadApplicationMultiPartFormView cannot fix the SystemClassID item in EditForm: found" followed by the full type name of the item and "where a FieldConfiguration was expected." For the new layout it says NewForm, which matters because the two lambdas are otherwise identical and a shared message without the layout name would leave the reader guessing.

The smallest alternative is to replace `as` with a direct cast. That would report a wrong type through InvalidCastException, but a null passes a cast untouched, so the null case would still end in the same bare error, and neither message would mention the view or the layout. Another option is to skip the work with a null-conditional call. That is worse: a form could go on without the lead application class ID, or a layout could lose its fixed text, with no sign that anything went wrong. Failing is right here; only the explanation is poor.

I therefore put the checks into two small private helpers, one for the form and one for the layout field, with a third that turns the actual value into text. Both take a plain object, so they accept whatever the base supplies, and both return the converted value, so the surrounding code keeps its shape. I keep the WithTemplate call inside each lambda rather than moving it into the helper, because then the lambda's result type stays what ChangeBy already accepts. InvalidOperationException fits since the caller passed no bad argument; the view's own setup is inconsistent. It needs the System namespace, so a using joins the others.

The timing of the failures should not move. The form check sits inside the lambda, so reading New still only builds the configuration, and a bad result surfaces when the method is actually invoked. The layout check runs at the point where the conversion runs now. I considered also reporting a layout that has no SystemClassID item at all, but that depends on how ChangeBy treats a name it does not find, which still has to be checked, so I leave that case alone. Exceptions thrown by the base method itself also pass through unchanged, since they already carry their own explanation.

For valid input nothing changes. A MultiPartForm, or anything derived from it, passes the check, is stamped with the class ID and is returned as the same object. A FieldConfiguration gets the same "Used For Lead Applications" template. The admin menu refers to this view by its type's full name, and that name stays. The only visible difference is the exception type and message on paths that already fail, and code that depends on catching a NullReferenceException there is improbable. The header comment gains a sentence on this behaviour, as it is where the view's rules are summed up.

A test should pin down the form path with null, with an unrelated object and with a real form, checking the exception type and that the message holds the found and expected types, and for the real form that the same instance comes back stamped. For the layouts, it should check that a non-field item gives a message naming NewForm or EditForm as appropriate, and that an ordinary field still receives its template. Feeding in bad base results probably needs some way to call the checks directly, such as reflection, since the view takes its configurations straight from its base class.

@@ -2,11 +2,14 @@
  * Configures the admin view for multi-page forms used for lead applications. SystemClassID is
  * pinned to LeadApplication's system class: the getter recomputes it, the setter discards input,
  * and new forms are stamped with it. The new and edit layouts rewrite that field with fixed
- * template text. The grid lists records through App.SearchForLeadApplications.
+ * template text. The grid lists records through App.SearchForLeadApplications. If the base view
+ * supplies something other than a form to stamp or a field to rewrite, an InvalidOperationException
+ * says which step or layout is affected and what was found there.
  */
 namespace Galsanex.Platform.Application.Views
 {
     using static MultiPartForm;
+    using System;
     using Galsanex.Common.Admin.Views;
     using Galsanex.Common.Lib;
 
@@ -42,7 +45,7 @@
                 var method = config.Method;
                 config.Method = MethodConfiguration.LambdaMethod(p =>
                 {
-                    var mpf = method.Invoke(p) as MultiPartForm;
+                    var mpf = RequireMultiPartForm(method.Invoke(p));
                     mpf.SystemClassID = new LeadApplication().GetSystemClassId();
                     return mpf;
                 });
@@ -66,7 +69,7 @@
             {
                 var config = base.NewForm;
                 config.Label = LabelConfiguration.TextOnly("Add Application Multi-Page Form");
-                config.Items.ChangeBy("SystemClassID", x => (x as FieldConfiguration).WithTemplate("Used For Lead Applications"));
+                config.Items.ChangeBy("SystemClassID", x => RequireSystemClassField(x, nameof(NewForm)).WithTemplate("Used For Lead Applications"));
                 return config;
             }
         }
@@ -76,9 +79,45 @@
             get
             {
                 var config = base.EditForm;
-                config.Items.ChangeBy("SystemClassID", x => (x as FieldConfiguration).WithTemplate("Used For Lead Applications"));
+                config.Items.ChangeBy("SystemClassID", x => RequireSystemClassField(x, nameof(EditForm)).WithTemplate("Used For Lead Applications"));
                 return config;
             }
         }
+
+        // Only a MultiPartForm can carry the lead application class ID, so any other result of the
+        // base New method is refused here, before the stamping.
+        private static MultiPartForm RequireMultiPartForm(object created)
+        {
+            var mpf = created as MultiPartForm;
+            if (mpf == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LeadApplicationMultiPartFormView)} cannot start a new form: " +
+                    $"the base New method returned {DescribeActual(created)} " +
+                    $"where a {nameof(MultiPartForm)} was expected.");
+            }
+            return mpf;
+        }
+
+        // Only a field can take the fixed template text. The layout name goes into the message
+        // because the new and edit layouts make the same change.
+        private static FieldConfiguration RequireSystemClassField(object item, string layoutName)
+        {
+            var field = item as FieldConfiguration;
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(LeadApplicationMultiPartFormView)} cannot fix the {nameof(SystemClassID)} item " +
+                    $"in {layoutName}: found {DescribeActual(item)} " +
+                    $"where a {nameof(FieldConfiguration)} was expected.");
+            }
+            return field;
+        }
+
+        // Names the type that was really supplied, or says that there was nothing.
+        private static string DescribeActual(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
